The packaging print settings screen lets the user press Save while its three lists are still loading, so the update request can go out with empty or half-filled lists. Save should only be available once all three lists have been loaded.

When the update is stored but the reload after it fails, the user sees the same error as for a failed update. The message should say that the data was saved and only the reload failed.

The view also needs a way to tell that loading or saving is in progress, because the reload after a save overwrites edits made in the meantime.

The constructor calls InitializeAsync without awaiting it, so the view model is handed to the window while the three lookups are still in flight. The window is probably shown and bound at that point. Nothing in the class records whether the lists have arrived, and the Save command carries a bare RelayCommand attribute, so it reports itself as executable from the first moment.

Save builds its request from whatever Boms, PackingCentres and ProductionTerminals hold when it runs. That is correct after loading and wrong before it. An empty collection that means "not loaded yet" is indistinguishable from one that means "there are none". What the service does with an empty list still has to be checked, but a client should not send a request that claims to describe settings it has not read.

Take an installation with two BOMs, three packing centres and one production terminal. The lookups run concurrently, so suppose the BOM lookup finishes first and the user presses Save then. Under the present lines the request carries two BOMs, zero centres and zero terminals. Pressed a little earlier, it carries nothing at all. In both cases the call goes through UpdatePackagingPrintSettingsAsync, and if the service accepts it the user gets the success toast.

The second weakness sits in the same method. One try block covers the update, the reload and the toast, and one catch turns any failure into a text starting with "Erro: ". Suppose the update succeeds and the reload then throws an exception "X" wrapping "Y". The user reads "Erro: X" and "Y", exactly what a rejected update with those messages would produce. The natural conclusion is that nothing was stored, which is false, and the likely reaction is to redo the work or give up on it.

For the first problem I want one fact on the view model: all three lists have been filled at least once. I call it IsLoaded and set it in RefreshDataAsync directly after the WhenAll await, because that is the only point where all three refreshes are known to have succeeded. If any of them throws, the line is never reached and the flag stays as it was. Save then uses IsLoaded as its CanExecute condition. In the example above, the button is disabled with two BOMs present and becomes available only when the centres and the terminal are in as well.

I considered testing the collection counts instead, since that needs no new state. It fails on legitimate data: an installation without a main production terminal has an empty list after a complete load, and Save would stay blocked for ever. Awaiting the load inside Save is another option, but then a click on a half-loaded screen would store settings the user has never seen. Disabling the command is more honest and is the mechanism the toolkit already offers.

IsLoaded deliberately never goes back to false. If the reload after a successful update fails, each list holds either the values just sent or freshly loaded ones, so all three are still complete and pressing Save again is reasonable. Turning the command off there would leave the user with a screen that can only be closed, which is harsher than today's behaviour. Only a screen whose first load never completed keeps Save unavailable, and that case already raises RequestClose.

The flag change has to happen on the UI thread. Changing IsLoaded makes the command raise CanExecuteChanged, and a WPF button reacts to that by touching its own properties on whatever thread raised the event. The awaits here normally resume on the captured context, but the class refills its lists through the UI thread anyway, so I send the flag through the same helper and do not depend on how the view model was constructed.

Blocking Save is not enough for the time while a save runs. The async command already refuses a second execution while one is in progress, but the lists themselves stay editable, and the reload afterwards refills them. An edit made between the click and the reload therefore disappears silently. The view model cannot lock the controls itself, so it exposes IsBusy for the view to bind to. The binding belongs in the view and still has to be made there; until then the property does no harm.

IsBusy starts as true because construction always starts a load. That gives the view the right value on its first binding and avoids an extra dispatch before the lookups begin. InitializeAsync resets it in a finally, so a failed load also ends the busy state, after the dialog and RequestClose. Save sets it before building the request and resets it in its own finally, which covers both the update and the reload, whichever way they end.

For the second problem I split the body of Save into two steps with their own error handling. The first builds the request, sends it and answers whether it was stored; on failure it shows the same "Erro: " text as today and nothing is reloaded. The second reloads and shows the toast, and its failure text says in Portuguese that the data was saved but the lists could not be reloaded, followed by the same chain of messages. A single boolean inside the old catch would also work, but two steps make it plain which failure belongs to which text.

Both failure paths need the joined messages, so the loop over the inner exceptions moves into a small static method. It keeps one message per line, outermost first. For "X" wrapping "Y", a rejected update still gives "Erro: X" and then "Y", while a failed reload now gives the new sentence with "X" at its end and "Y" on the next line. The loop uses its own variable and no longer overwrites the caught exception, which also removes the null-forgiving operator.

Callers notice little. SaveCommand keeps its name and type, and its CanExecute now answers false until the first load completes. Code that calls Execute directly without asking CanExecute would still run, as the toolkit does not check it there, but a bound button does ask. The collections, RequestClose, the success toast and the dialog title remain as they are. The file's opening comment describes Save and needs to tell the new story, and the comment at the constructor call should mention that Save waits for the load.

Tests should hold one lookup open with a task completion source and check that SaveCommand.CanExecute is false while the other two lists are filled, then true once the last one finishes, including when that last list is empty. A second group should make the update throw and expect the old text and no further lookups, then make only the reload throw and expect the text that confirms the save, with no toast. In each case IsBusy should end as false, and it should be true while the update call is pending.

@@ -4,8 +4,10 @@
  * locations, and active main production terminals. The constructor resolves the services and
  * starts the load without awaiting it. The three lists are fetched concurrently, and each is
  * refilled in place on the UI thread, so bound views keep the same collection instances. Save
- * turns the current list contents into a request and then reloads everything. On error it shows
- * the messages of the whole exception chain.
+ * becomes available once all three lists have been loaded. It turns the current list contents into
+ * a request and then reloads everything. A failed update and a failed reload after a stored update
+ * are reported with different texts, each with the messages of the whole exception chain. IsBusy
+ * tells the view that a load or a save is running.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -58,6 +60,22 @@
         [ObservableProperty]
         public partial ObservableCollection<Terminal> ProductionTerminals { get; set; } = new ObservableCollection<Terminal>();
 
+        /// <summary>
+        /// True once all three lists have been filled together for the first time. It stays true when
+        /// a later reload fails, because the lists are still complete then.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        public partial bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True while the lists are loading or a save is running. Edits made in that time can be
+        /// overwritten by the reload, so views should block editing meanwhile. It starts as true
+        /// because the constructor always starts a load.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsBusy { get; private set; } = true;
+
         public JalmeRelPackagingPrintSettingsVM()
         {
 
@@ -71,7 +89,8 @@
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
             // This call is not awaited, so the constructor returns while loading continues;
-            // failures are caught in InitializeAsync, which also raises RequestClose.
+            // failures are caught in InitializeAsync, which also raises RequestClose. Save stays
+            // unavailable until the load has completed.
             InitializeAsync();
         }
 
@@ -87,6 +106,18 @@
                 _messageDialogService.Show(ex.Message, "", MessageDialogButton.OK, MessageDialogIcon.Error);
                 RequestClose?.Invoke();
             }
+            finally
+            {
+                await SetBusyAsync(false);
+            }
+        }
+
+        private async Task SetBusyAsync(bool isBusy)
+        {
+            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+            {
+                IsBusy = isBusy;
+            });
         }
 
         protected async Task RefreshDataAsync()
@@ -95,6 +126,13 @@
             // failure from any of them, which InitializeAsync or Save then reports.
             Task[] tasks = [RefreshBoms(), RefreshPackingCentres(), RefreshProductionTerminals()];
             await Task.WhenAll(tasks);
+
+            // Only reached when all three lists are filled. Setting the flag raises
+            // CanExecuteChanged on SaveCommand, which bound buttons expect on the UI thread.
+            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+            {
+                IsLoaded = true;
+            });
         }
 
         protected async Task RefreshBoms()
@@ -181,8 +219,26 @@
             RequestClose?.Invoke();
         }
 
-        [RelayCommand]
+        // Before the first complete load the lists would give an empty or partial request, so the
+        // command is tied to IsLoaded.
+        [RelayCommand(CanExecute = nameof(IsLoaded))]
         private async Task Save()
+        {
+            await SetBusyAsync(true);
+            try
+            {
+                if (await TryUpdateAsync())
+                {
+                    await ReloadAfterUpdateAsync();
+                }
+            }
+            finally
+            {
+                await SetBusyAsync(false);
+            }
+        }
+
+        private async Task<bool> TryUpdateAsync()
         {
             try
             {
@@ -191,6 +247,19 @@
                 // are.
                 JalmeRelPackagingPrintSettingsUpdateRequest request = JalmeRelPackagingPrintSettingsUpdateRequest.Make([.. Boms.Select(b => b.GetEntity())], [.. PackingCentres], [.. ProductionTerminals]);
                 await _jalmeRelService.UpdatePackagingPrintSettingsAsync(request);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.ShowError("Erro: " + JoinMessages(ex), "Erro");
+                return false;
+            }
+        }
+
+        private async Task ReloadAfterUpdateAsync()
+        {
+            try
+            {
                 // Reloading after the update makes the lists show the stored state instead of the
                 // edited copies.
                 await RefreshDataAsync();
@@ -198,17 +267,22 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                // The messages of the exception and of every inner exception are joined, outermost
-                // first and one per line. For example, an outer "X" wrapping "Y" shows "Erro: X"
-                // followed by "Y".
-                while (ex != null)
-                {
-                    sb.AppendLine(ex.Message);
-                    ex = ex.InnerException!;
-                }
-                _messageDialogService.ShowError("Erro: " + sb, "Erro");
-            }
+                // The update is already stored here, so the text must not suggest that it failed.
+                _messageDialogService.ShowError("Os dados foram gravados, mas não foi possível recarregar as listas: " + JoinMessages(ex), "Erro");
+            }
+        }
+
+        private static string JoinMessages(Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The messages of the exception and of every inner exception are joined, outermost
+            // first and one per line. For example, an outer "X" wrapping "Y" gives "X" followed
+            // by "Y".
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                sb.AppendLine(current.Message);
+            }
+            return sb.ToString();
         }
     }
 }
